Handlers can read CancelAll on the map action event data, but assigning it throws a NotImplementedException, so nobody can stop a whole chain of actions, such as the ones behind a double click. Please make it work. Setting CancelAll should cancel the current action too, so Cancel reads true for as long as CancelAll is set, even if another handler assigns false to Cancel. Taking CancelAll back should leave a separately set Cancel intact. Code that raises several actions in a row must be able to hand the decision on to the following action's event data. Existing construction and plain Cancel must behave as today.

CancelAll is offered as a normal read and write property, yet its setter does nothing except throw a NotImplementedException. The documentation admits this by calling the property not implemented and ignored. A handler that writes e.CancelAll = true compiles without complaint and then fails at run time, in the middle of a map request. Even e.CancelAll = false, which asks for nothing, throws. The getter can therefore only ever return the field's initial false.

Two things are missing behind that exception. The first is what CancelAll means for the action whose event is being raised right now. The second is a way for the decision to reach the actions that follow, because each event data object knows only about its own action. Storing the value in the setter is necessary, but on its own it would replace a loud failure with a silent one: the handler would believe it had stopped something and nothing would happen.

For the current action I make Cancel return true when either flag is set. MapActionManager builds this object with an action and the arguments and then tests eventArgs.Cancel, so a handler that sets CancelAll stops the current action there without that test having to learn about a second property. It also fits the wording: cancelling everything that follows while letting the present action go ahead would be a strange reading of "all".

The obvious alternative is to have the CancelAll setter also write true into _cancel. I don't want that, because it loses information. If one handler sets Cancel = true and another sets CancelAll = true and then takes it back, a copied flag cannot tell whether Cancel should remain true. Clearing it would discard the first handler's decision; leaving it would keep an action cancelled that perhaps only CancelAll had stopped. Keeping the two fields separate and combining them on reading avoids the question and makes the result independent of the order of assignments.

That choice has one consequence which needs to be documented. While CancelAll is true, assigning false to Cancel does not bring the action back; it only records that Cancel itself is not requested. I think this is right, since a handler that knows only about Cancel should not accidentally undo a wider decision made by another one. Whoever really wants to lift it assigns false to CancelAll. The remarks on Cancel say so.

For the following actions I add a second constructor that additionally takes the event data of the preceding action and adopts its CancelAll. The follow-up object then starts with Cancel reading true, and it passes the state on again if a third action is built from it. Null is accepted and means there is no preceding action, so a loop can start with a null variable and need no special case for its first step. Only CancelAll is carried over. A plain Cancel concerns one action, and inheriting it would erase the difference between the two properties.

The value is read once, during construction. The raising code must therefore create the follow-up object after the preceding event has been raised; if it creates all of them up front, it copies false before any handler has run. Holding a reference to the preceding object and asking it live would remove that ordering rule, but then a later object could not lift the cancellation for itself without altering an earlier one, and a long chain would keep every object alive. A single copied flag is easier to reason about, and the parameter documentation states when to construct.

Concretely, take a fresh object and a handler that runs e.CancelAll = true. Under the present lines the assignment throws with the text "Notwendiges drum herum noch nicht implementiert", and nothing is recorded. Under the new lines CancelAll and Cancel both read true, while _cancel stays false. If the handler then assigns CancelAll = false, Cancel reads false again; had it set Cancel = true beforehand, Cancel would still read true. An object built from a predecessor whose CancelAll is true starts with both reading true; one built from a predecessor with only Cancel set starts with both false.

Code that constructs the object with two arguments keeps compiling and keeps starting with both flags false, because the new constructor is a separate overload with three parameters. For handlers that never touch CancelAll, _cancelAll stays false and Cancel returns exactly what was assigned to it. What still has to be checked is where the raising code runs several actions for one request: those places probably need to pass the preceding event data along before CancelAll reaches beyond the current action. The property's remarks name that condition, so they do not promise more than this class can deliver by itself.

Tests should pin down that assigning either value to CancelAll no longer throws, that Cancel follows CancelAll, and that Cancel = false does not override it. They should also cover taking CancelAll back with and without an earlier Cancel = true. For the new constructor I would test a null predecessor, a predecessor with only Cancel set, one with CancelAll set, and a chain of three where the state travels through the middle object. One more case should set CancelAll on the predecessor after the follow-up exists and confirm that the follow-up stays unaffected.

@@ -10,9 +10,13 @@
 	public class MapActionCancelEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Starts false, so an action goes ahead unless a handler sets Cancel.
+		/// Starts false, so an action goes ahead unless a handler sets Cancel or CancelAll.
+		/// Holds only what was assigned to Cancel itself, never the effect of CancelAll.
 		/// </summary>
 		private bool _cancel;
+		/// <summary>
+		/// Starts false, unless the preceding action of the same sequence was left with CancelAll set.
+		/// </summary>
 		private bool _cancelAll;
 		private NameValueCollection _inputArgs;
 		private MapAction _mapAction;
@@ -29,12 +33,19 @@
 		/// For a feature information action the list of features is not shown,
 		/// for a simple left click action the result panel is not shown and so on...
 		/// </para>
+		/// <para>
+		/// As long as <see cref="CancelAll"/> is set, this property is always <c>true</c>. 
+		/// Setting it to <c>false</c> does not bring the action back in that case,
+		/// <see cref="CancelAll"/> has to be set to <c>false</c> instead.
+		/// </para>
 		/// </remarks>
 		public bool Cancel
 		{
 			get 
 			{ 
-				return _cancel; 
+				// Combined on reading, so the result does not depend on the order in which
+				// the handlers set the two properties.
+				return _cancel || _cancelAll; 
 			}
 			set 
 			{ 
@@ -44,11 +55,20 @@
 		}
 
 		/// <summary>
-		/// Not implemented - specifies if all following actions were canceled by an event handler.
+		/// Specifies if the current and all following actions were canceled by an event handler.
 		/// </summary>
 		/// <remarks>
-		/// This property is currently ignored (not implemented).
+		/// <para>
 		/// For example for a double click map action all actions (zoom lens) are canceled...
+		/// </para>
+		/// <para>
+		/// Setting this property also cancels the current action, see <see cref="Cancel"/>. 
+		/// Setting it back to <c>false</c> keeps a cancellation that was requested with <see cref="Cancel"/>.
+		/// </para>
+		/// <para>
+		/// The following actions are reached only if their event data is created with the event data
+		/// of the preceding action.
+		/// </para>
 		/// </remarks>
 		public bool CancelAll
 		{
@@ -58,9 +78,7 @@
 			}
 			set
 			{
-				// The setter always throws, so handlers can read CancelAll but assigning it fails
-				// at run time; only Cancel has an effect.
-				throw new NotImplementedException("Notwendiges drum herum noch nicht implementiert");
+				_cancelAll = value;
 			}
 		}
 
@@ -92,5 +110,24 @@
 			_mapAction = mapAction;
 			_inputArgs = inputArgs;
 		}
+
+		/// <summary>
+		/// Constructor for an action that follows another action of the same sequence.
+		/// </summary>
+		/// <param name="mapAction"></param>
+		/// <param name="inputArgs"></param>
+		/// <param name="previousArgs">
+		/// The event data of the preceding action, after its event was raised, 
+		/// or <c>null</c> if there is no preceding action.
+		/// </param>
+		public MapActionCancelEventArgs(MapAction mapAction, NameValueCollection inputArgs, MapActionCancelEventArgs previousArgs)
+			: this(mapAction, inputArgs)
+		{
+			// Only CancelAll is passed on, a plain Cancel concerns the preceding action alone.
+			if (previousArgs != null)
+			{
+				_cancelAll = previousArgs.CancelAll;
+			}
+		}
 	}
 }
